The shared game fixture only samples the game services' connection state at two fixed moments, once after about three and a half seconds of frames and once after three more frames. A test can see that the services ended up connected, but not when they connected. Test helpers can only wait a fixed number of seconds, so a test that expects a popup or state change has to guess a duration. We want the fixture to record how long connecting took. We also want tests to be able to wait frame by frame until something holds, or until a popup with a given title shows, with a time limit.

The `Game` fixture builds the Intro scene and runs one frame inside `Logged`. It then calls `GameTest.Run(3.5f)`, reads `UM_GameServiceManager.Instance.ConnectionSate` into `servicesAfter3s`, calls `GameTest.Run(0.75f)` and reads it again into `servicesAfter4s`. `Run` steps `Host.RunFrame(Frame)` while a counter starting at 0 stays below the given seconds. With `Frame` at 0.25 that is 14 frames and then 3 frames. So the fixture only ever learns the state at those two points. Whatever happened between them, or before the first, is lost. A test can assert `CONNECTED` at the second sample and nothing finer.

The same coarseness sits in the helpers every test uses. `Run` takes a duration and nothing else. Tests written on this base call `Run(0.5f)`, `Run(1)` and `Run(0.25f)` and then look at `Popups()`. If the duration is too short the test fails for the wrong reason. If it is generous, the test says nothing about how soon the thing happened. What is missing in both places is the notion of waiting for a condition and knowing when it became true.

For the fixture I can't simply call a run-until helper and stop at connection. That would move the frames at which `servicesAfter3s` and `servicesAfter4s` are read, and existing tests assert on `servicesAfter4s` and `removeAdsAtStart`. Those must still see the same values. So I keep the exact frame schedule and check the state after every frame. I do it with a small `Action<float>` that loops the same way `Run` does: counter from 0, `t < seconds`, `t += GameTest.Frame`. After each frame it adds `Frame` to an elapsed total and records that total the first time the state reads `CONNECTED`. Calling it with 3.5 and 0.75 yields 14 and 3 frames, the same as today, so both samples are taken after the same frames as before.

The recorded value lands in a new `servicesConnectedAfter`. Readonly fields cannot be assigned from inside a lambda, which is why it goes through a local first. It counts seconds of running after the start frame that `Logged` wraps, and it is -1 when the state never read `CONNECTED` in those 17 frames. Take an example. Suppose the services first report connected after the thirteenth frame. Today the fixture gives `servicesAfter3s` as `CONNECTED` and nothing more. With the change it also gives 3.25. If they connect only after the sixteenth frame, `servicesAfter3s` is not connected, `servicesAfter4s` is, and the new field holds 4.0.

For the tests I add `RunUntil(Func<bool> condition, float timeout)` next to `Run`. It checks the condition before each frame, so a condition that already holds returns 0 without running anything. Otherwise it runs one `Frame` at a time and returns the seconds run once the condition holds. When the elapsed time has reached the timeout and the condition is still false, it throws a `TimeoutException` from `System`. The check before each frame makes the limit line up with `Run`. With a timeout of 1 and a condition that never holds, frames run at 0, 0.25, 0.5 and 0.75, then it throws at 1.0. That is the same four frames `Run(1)` would run, so swapping a fixed wait for a bounded one never runs longer.

I considered letting `RunUntil` return a bool instead of throwing. Callers would then have to wrap every call in an assert, and forgetting it would silently pass. Throwing with the timeout in the message fails at the right spot.

The common case in these tests is waiting for a popup. So I add `RunUntilPopup(string title, float timeout)` after `Popups`. It waits until `Popups()` contains that title. It reuses the existing reading of `titleText.text` from each canvas child, and `Contains` comes from `System.Linq`, which is already imported. A test can then ask how long a reward popup took to show up, where today it only checks what is on screen after a guessed delay.

Nothing existing changes behaviour. `Run`, `Logged` and `Popups` are untouched. The fixture's two samples still come after the same frames. The header comment on `Game` says its start-up results are kept there; I extend it to name the connection timing so it stays accurate. The console output during those frames still goes to the real console, as before, since only the start frame is inside `Logged`.

A test should pin down that `servicesConnectedAfter` is not -1 and is at most the time of the second sample. That agrees with `servicesAfter4s` being `CONNECTED`. It should also check that `RunUntil` returns 0 for a condition that is already true, and that it throws once the timeout passes for one that never holds.

@@ -8,13 +8,17 @@
 using Xunit;
 
 // The whole run is one game, as the scenes share one IntegrationManager: it is built once, from a clean
-// PlayerPrefs, by the Intro scene of example/, and what its start-up did is kept here.
+// PlayerPrefs, by the Intro scene of example/, and what its start-up did is kept here, including how long the
+// game services took to connect.
 public class Game
 {
     public readonly IntegrationManager manager;
     public readonly string startLog, removeAdsAtStart;
     public readonly string[] startPopups;
     public readonly UM_ConnectionState servicesAfter3s, servicesAfter4s;
+    // Seconds of running after the start frame until the game services first read CONNECTED, or -1 if they had
+    // not by the last sample.
+    public readonly float servicesConnectedAfter;
 
     public Game()
     {
@@ -28,10 +32,22 @@
         manager = built;
         removeAdsAtStart = PlayerPrefs.GetString("RemoveAds");
         startPopups = GameTest.Popups();
-        GameTest.Run(3.5f);
+        float elapsed = 0, connectedAfter = -1;
+        Action<float> run = seconds =>
+        {
+            for (float t = 0; t < seconds; t += GameTest.Frame)
+            {
+                Host.RunFrame(GameTest.Frame);
+                elapsed += GameTest.Frame;
+                if (connectedAfter < 0 && UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+                    connectedAfter = elapsed;
+            }
+        };
+        run(3.5f);
         servicesAfter3s = UM_GameServiceManager.Instance.ConnectionSate;
-        GameTest.Run(0.75f);
+        run(0.75f);
         servicesAfter4s = UM_GameServiceManager.Instance.ConnectionSate;
+        servicesConnectedAfter = connectedAfter;
     }
 }
 
@@ -63,6 +79,21 @@
         for (float t = 0; t < seconds; t += Frame) Host.RunFrame(Frame);
     }
 
+    // Runs frame by frame until the condition holds and returns the seconds that took; the condition is checked
+    // before each frame, so one already true returns 0. Throws once timeout seconds have run without it.
+    public static float RunUntil(Func<bool> condition, float timeout)
+    {
+        float elapsed = 0;
+        while (!condition())
+        {
+            if (elapsed >= timeout)
+                throw new TimeoutException($"Condition not met after {timeout} s of frames");
+            Host.RunFrame(Frame);
+            elapsed += Frame;
+        }
+        return elapsed;
+    }
+
     public static string Logged(Action action)
     {
         var log = new StringWriter();
@@ -74,4 +105,8 @@
 
     public static string[] Popups() =>
         IntegrationManager.Instance.CanvasObj.transform.Cast<Transform>().Select(t => t.GetComponent<GenericPopUp>().titleText.text).ToArray();
+
+    // Runs until a popup with the given title is on the canvas and returns the seconds that took.
+    public static float RunUntilPopup(string title, float timeout) =>
+        RunUntil(() => Popups().Contains(title), timeout);
 }
